Connection options record a PDO, NMT or EMCY ID that was left out as zero, so code holding the options cannot tell "never given" from "given as zero". For NMT that matters, because node zero addresses every node on the bus. It is also impossible to supply only an NMT or only an EMCY ID without inventing values for the others.

Callers should be able to leave out any of the three IDs independently, and to ask for each whether it was given. An explicit zero counts as given. Existing constructor calls must keep compiling, and the ID values they read back must stay the same, including zero for an omitted ID.

The three shorter constructors fill in whatever the caller did not supply with literal zeros. The shortest passes 0, 0, 0 for the PDO, NMT and EMCY IDs, the next passes pdoID followed by 0, 0, and the third passes pdoID and nmtID followed by a single 0. The full constructor then stores the bytes and notes in a comment that zero means the ID was not given. That convention lives only in the comment. Nothing on the object exposes it, and a byte field has no room to record it.

The convention is also not quite sound. In CANopen, ordinary node IDs run from 1 to 127, so a zero PDO or EMCY ID is at least implausible as a real node. For NMT it is different: a command addressed to node zero goes to all nodes. So a caller who passes zero as the NMT ID on purpose and a caller who never mentions NMT end up with options that look exactly the same, although they mean different things.

The second awkwardness is the shape of the constructor ladder. Each step adds one more trailing ID, in the fixed order PDO, NMT, EMCY. Someone who only wants NMT has to write something in the PDO position, and someone who only wants EMCY has to write something in both earlier positions. The only sensible filler today is zero, which brings back the same ambiguity.

The manager reads these values directly: it hands NmtID to the heartbeat monitor when starting and stopping it, and PdoID to its PDO request. Those calls expect a plain byte and must go on getting the same one. That rules out the most direct approach, turning PdoID, NmtID and EmcyID themselves into nullable properties, because every existing reader would then need a conversion.

So I keep the three accessors as bytes and make only the backing fields nullable. The accessors return GetValueOrDefault(), which is zero when nothing was stored, so an omitted ID reads exactly as it does now. Beside each one goes a boolean, HasPdoID, HasNmtID and HasEmcyID, that reports HasValue. Existing readers need not change, and a reader that cares can ask first.

I considered keeping the byte fields and adding three separate flags. That works, but it leaves two pieces of state per ID that must be set together, and a flag could end up disagreeing with its value. A nullable byte holds both facts in one field. I also considered picking some out-of-range byte such as 255 as the marker. That would either leak into the accessors or need translating there, and it would still be a convention rather than something the type expresses.

For construction I add one public constructor with the same nine positions as the full one, but with byte? for the three IDs. It becomes the one that actually assigns the fields, and the other four chain to it. The shorter ones pass null where they passed zero. The existing full constructor keeps its all-byte signature and casts its three IDs to byte?, so the chain reaches the nullable constructor and not itself.

Overload resolution needs a careful look, since two public nine-argument constructors now differ only in byte against byte?. A call with byte variables matches the old signature exactly. A call with small integer literals can convert to both, but byte converts implicitly to byte? and not the other way round, so byte is the better target and the old constructor is still chosen. A call with a null or a byte? in any of the three positions fits only the new one. No existing call becomes ambiguous, and keeping the old signature means already compiled callers still find it too.

Take the seven-argument constructor with a pdoID of 5. At present it stores 5, 0, 0, so PdoID reads 5 and both NmtID and EmcyID read 0, with nothing to say why. With the change the fields hold 5, null, null. The three byte accessors give the same 5, 0 and 0, while HasPdoID is true and HasNmtID and HasEmcyID are false.

Now take an NMT-only setup. Today the nearest call is the eight-argument constructor with pdoID 0 and nmtID 0, which stores 0, 0, 0, the same as giving no IDs at all. With the change, passing null, 0, null to the optional-ID constructor stores null, 0, null. NmtID still reads 0, but HasNmtID is true and HasPdoID is false, so the request to address every node is distinguishable from silence.

There is a choice about zeros passed through the existing byte parameters. I treat them as given, because the caller did write them and guessing otherwise would reintroduce the confusion. The consequence is that a caller who writes zero in the full constructor merely as filler will see the new booleans report true. None of the byte values changes for that caller, and the remark on that constructor says how zeros are counted and where to go to leave an ID out.

I am not adding any range checking. The constructor body says that the values are stored as given and not checked, and that stays true. Rejecting a node ID above 127 could be argued for, but it would make some calls that succeed today throw, which is a separate decision from telling omitted and zero apart.

The comment about zero meaning "not given" becomes false once null carries that meaning, so it has to be rewritten with the code. The accessor descriptions also need to say that zero is what an omitted ID reads as, since otherwise a reader could take the byte at face value. Whether the manager should go further and refuse to start the heartbeat monitor when no NMT ID was given is a question for that code. I leave its behaviour alone here.

Tests should pin each of the four existing constructors: the values read back, with zero for each omitted ID, and the matching booleans. One case should pass explicit zeros through the all-byte nine-argument constructor and expect all three booleans to be true. Another should use the optional form with only an EMCY ID, say null, null, 7, and expect EmcyID to be 7, the other two to read 0, and only HasEmcyID to be true. A call with integer literals is worth including as well, because it confirms at compile time that the two nine-argument forms do not clash.

@@ -20,7 +20,7 @@
         /// <param name="clientID">The ClientID of the device being communicated with.</param>
         /// <param name="device">The CAN adapter being used.</param>
         /// <param name="objectDictionary">This managed applications object dictionary.</param>
-        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, CANAdapter device, ObjectDictionary objectDictionary) : this(channel, bitrate, clientID, serverID, 0, 0, 0, device, objectDictionary) { }
+        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, CANAdapter device, ObjectDictionary objectDictionary) : this(channel, bitrate, clientID, serverID, null, null, null, device, objectDictionary) { }
 
         /// <summary>
         /// Creates a new ConnectionOptions object for use between the 
@@ -34,7 +34,7 @@
         /// <param name="pdoID">The Node-ID for the CANOpen PDO messages.</param>
         /// <param name="device">The CAN adapter being used.</param>
         /// <param name="objectDictionary">This managed applications object dictionary.</param>
-        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, byte pdoID, CANAdapter device, ObjectDictionary objectDictionary) : this(channel, bitrate, clientID, serverID, pdoID, 0, 0, device, objectDictionary) { }
+        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, byte pdoID, CANAdapter device, ObjectDictionary objectDictionary) : this(channel, bitrate, clientID, serverID, pdoID, null, null, device, objectDictionary) { }
 
         /// <summary>
         /// Creates a new ConnectionOptions object for use between the 
@@ -50,7 +50,7 @@
         /// <param name="nmtID">The Node-ID for the CANOpen NMT messages.</param>
         /// <param name="device">The CAN adapter being used.</param>
         /// <param name="objectDictionary">This managed applications object dictionary.</param>
-        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, byte pdoID, byte nmtID, CANAdapter device, ObjectDictionary objectDictionary) : this(channel, bitrate, clientID, serverID, pdoID, nmtID, 0, device, objectDictionary) { }
+        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, byte pdoID, byte nmtID, CANAdapter device, ObjectDictionary objectDictionary) : this(channel, bitrate, clientID, serverID, pdoID, nmtID, null, device, objectDictionary) { }
 
         /// <summary>
         /// Creates a new ConnectionOptions object for use between the 
@@ -65,7 +65,32 @@
         /// <param name="emcyID">The Node-ID for the CANOpen EMCY messages.</param>
         /// <param name="device">The CAN adapter being used.</param>
         /// <param name="objectDictionary">This managed applications object dictionary.</param>
-        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, byte pdoID, byte nmtID, byte emcyID, CANAdapter device, ObjectDictionary objectDictionary)
+        /// <remarks>
+        /// The PDO, NMT and EMCY IDs all count as given here, even when they are zero.
+        /// Use the constructor with optional IDs to leave any of them out.
+        /// </remarks>
+        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, byte pdoID, byte nmtID, byte emcyID, CANAdapter device, ObjectDictionary objectDictionary) : this(channel, bitrate, clientID, serverID, (byte?)pdoID, (byte?)nmtID, (byte?)emcyID, device, objectDictionary) { }
+
+        /// <summary>
+        /// Creates a new ConnectionOptions object for use between the 
+        /// CANOpenManager and the CAN hardware. Each of the PDO, NMT and
+        /// EMCY IDs can be left out independently of the others by passing null.
+        /// </summary>
+        /// <remarks>
+        /// An ID that is left out reads as zero from its accessor. An ID given
+        /// as zero reads the same, so use HasPdoID, HasNmtID and HasEmcyID
+        /// to tell the two apart.
+        /// </remarks>
+        /// <param name="channel">The pysical CAN hardware channel to be used for this connection.</param>
+        /// <param name="bitrate">The bit rate for the CAN connection.</param>
+        /// <param name="serverID">The ServerID used by this (the client) application.</param>
+        /// <param name="clientID">The ClientID of the device being communicated with.</param>
+        /// <param name="pdoID">The Node-ID for the CANOpen PDO messages, or null for none.</param>
+        /// <param name="nmtID">The Node-ID for the CANOpen NMT messages, or null for none. Zero addresses all nodes.</param>
+        /// <param name="emcyID">The Node-ID for the CANOpen EMCY messages, or null for none.</param>
+        /// <param name="device">The CAN adapter being used.</param>
+        /// <param name="objectDictionary">This managed applications object dictionary.</param>
+        public ConnectionOptions(byte channel, BitRate bitrate, byte clientID, byte serverID, byte? pdoID, byte? nmtID, byte? emcyID, CANAdapter device, ObjectDictionary objectDictionary)
         {
             // Stores the values as given; none of them is checked here.
             m_channel = channel;
@@ -74,8 +99,9 @@
             // node, matching the ServerID and ClientID accessors.
             m_sdoServerNodeID = serverID;
             m_sdoClientNodeID = clientID;
-            // The shorter constructors pass zero for each ID they leave out, so zero here means
-            // the ID was not given.
+            // The shorter constructors pass null for each ID they leave out, so null here means
+            // the ID was not given. Zero is kept as a given value, since it is a meaningful
+            // target for NMT messages.
             m_pdoID = pdoID;
             m_nmtID = nmtID;
             m_emcyID = emcyID;
@@ -118,27 +144,55 @@
         }
 
         /// <summary>
+        /// Gets whether a NodeID for PDO connections was given.
+        /// </summary>
+        public bool HasPdoID
+        {
+            get { return m_pdoID.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the NodeID used for PDO connections.
+        /// This is zero when HasPdoID is false.
         /// </summary>
         public byte PdoID
         {
-            get { return m_pdoID; }
-        }
-
-        /// <summary>
-        /// Gets the NodeID used for NMT connections;
+            get { return m_pdoID.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether a NodeID for NMT connections was given.
+        /// </summary>
+        public bool HasNmtID
+        {
+            get { return m_nmtID.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the NodeID used for NMT connections.
+        /// This is zero when HasNmtID is false, but zero can also have been
+        /// given on purpose to address all nodes.
         /// </summary>
         public byte NmtID
         {
-            get { return m_nmtID; }
-        }
-
-        /// <summary>
-        /// Gets the NodeID used for EMCY connections;
+            get { return m_nmtID.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether a NodeID for EMCY connections was given.
+        /// </summary>
+        public bool HasEmcyID
+        {
+            get { return m_emcyID.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the NodeID used for EMCY connections.
+        /// This is zero when HasEmcyID is false.
         /// </summary>
         public byte EmcyID
         {
-            get { return m_emcyID; }
+            get { return m_emcyID.GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -167,9 +221,13 @@
         private BitRate m_bitrate = BitRate.Rate_125KB;
         private byte m_sdoServerNodeID;
         private byte m_sdoClientNodeID;
-        private byte m_pdoID;
-        private byte m_nmtID;
-        private byte m_emcyID;
+        /// <summary>
+        /// The optional IDs are null when they were not given. Their accessors
+        /// turn null into zero.
+        /// </summary>
+        private byte? m_pdoID;
+        private byte? m_nmtID;
+        private byte? m_emcyID;
         /// <summary>
         /// This default is likewise always replaced by the device argument.
         /// </summary>
